The level only pauses through the on-screen pause button. The device back key is checked every frame, but nothing happens when it is pressed. Sending the app to the background does nothing either, so the level keeps running and can end while the player is away.

The back key should behave like the dialog buttons. It should pause a running level and resume a paused one. On a time-over, death or level-complete dialog it should return to the menu. Sending the app to the background should pause a running level so the player comes back to the pause dialog.

Today there is exactly one way into the paused state: the pause button drawn in showhud. Its click handler sets ispaused, copies startTime into timer, records pauseTime as whole seconds since level load and sets stopescene. There is also exactly one way out: the Resume button in the Paused branch of ShowDialog. That handler clears ispaused, sets show back to true, sets Time.timeScale to 1, clears stopescene, replays this object's audio, extends timeDuration by the whole seconds spent paused and re-arms the two interstitial guards.

Update already tests Input.GetKeyDown(KeyCode.Escape), but the block is empty. OnApplicationPause(bool pauseStatus) is declared with an empty body. Both hooks are therefore wired up but do nothing, and that is the gap.

On the platforms this targets, the back key arrives as Escape. A player who presses it mid-level gets no response. A player who switches away from the app returns to a level that was never put into the paused state.

I want three inputs to share one pause path: the on-screen button, the back key and the application going to the background. I also want two paths out of a paused level, the Resume button and the back key. The natural shape is to lift the two button bodies into methods, PauseGame and ResumeGame, with their statements unchanged, and call them from every place that needs them.

Copying the four pause lines into Update and again into OnApplicationPause would give three copies. Sooner or later they would drift, for example if one copy forgot to set pauseTime, and then the timeDuration extension on resume would be wrong. The resume body is eight statements, and it matters even more that the back key and the button do exactly the same thing there.

The back key also needs to know whether play is running. showgui already answers that question with the condition !timeOver && !levelcomplet && !ispaused && !kill, which is where it refreshes startTime. I will give that condition a name, IsPlaying, and use it in showgui, in the back-key handler and in OnApplicationPause. The meaning then stays identical in all three. If a fifth state is ever added, one place changes.

The back key's behaviour depends on the state. While playing, it pauses. While paused with no ending flag set, it resumes. On a result dialog (kill, timeOver or levelcomplet), it loads build index 0, the same as each dialog's menu button does.

That last case has an ordering trap. showhud sets levelcomplet, but the comments make clear that showgui only acts on it in the next OnGUI call. The level-complete branch is where the next-level unlock is written to PlayerPrefs. If Escape were pressed in the Update between those two OnGUI calls, the menu would load before the unlock was ever stored.

Every result branch in showgui sets show to false. In the level-complete branch that happens after the PlayerPrefs write. So I require !show as well as the ending flag before honouring the back key on a result dialog. That guarantees the dialog's state has run at least once. The paused state also sets show false, but it is excluded because that case requires one of the ending flags.

For OnApplicationPause I only act when pauseStatus is true and IsPlaying holds. Backgrounding an already-paused level, or a level sitting on a result dialog, must not overwrite pauseTime or disturb the dialog. Coming back to the foreground deliberately does not resume. The player lands on the Paused dialog and chooses. Since this goes through the same paused state, the Paused branch of showgui will request the interstitials once, exactly as it does after a button pause. Nothing new happens with ads.

Timing works out the same for every input. Take timeDuration 160 with the back key pressed at 50.6 seconds since load. pauseTime becomes (int)50.6 = 50. startTime stops refreshing because IsPlaying is now false. Resuming by back key at 62.7 seconds adds (int)(62.7 − 50) = 12, so timeDuration becomes 172, the same as clicking Resume at that moment.

Under the present code, the same back-key press changes nothing. startTime keeps advancing, and remainingTime keeps falling toward the time-over dialog. If the key is pressed in Update instead of clicked in OnGUI, startTime is the value from the previous OnGUI call rather than the current one. That is a difference of at most one frame, and timer is assigned from startTime in Update anyway.

Edge cases. GetKeyDown fires once per press, so one press cannot pause and then immediately resume in the same frame: the branches are an if/else chain. The pause button is only drawn while show is true, which is false throughout the paused state, so it cannot double-pause. While paused, other scripts check stopescene before scoring, which is probably why levelcomplet cannot become true mid-pause. The resume branch still checks the ending flags anyway.

Comments have to follow the code. The pauseTime summary says "the moment pause was pressed", which becomes untrue once the back key and backgrounding also pause, so it needs rewording. The comment above the Resume button explaining the timeDuration growth moves into ResumeGame's summary, and the button gets a short pointer instead. The showhud comment about setting ispaused stays true because PauseGame sets it. The ishyzpAds comment saying Resume sets both guards back stays true as well.

The callers' view does not change. HEALTH, currentscore, stopescene, kill and timeDuration keep their names and meanings. A test that pauses with the button and resumes ten seconds later should still see timeDuration reach 170. New tests should pin down several things:

- Escape while running sets ispaused and stopescene, and records pauseTime.
- Escape while paused restores show and extends timeDuration by the truncated paused span.
- OnApplicationPause(true) pauses a running level, but not a paused or finished one.
- OnApplicationPause(false) does not resume.
- Escape on the crashed dialog loads level 0.
- Escape does nothing on the frame where levelcomplet is set but showgui has not yet run its branch.

@@ -23,7 +23,8 @@
 	int w;
 	int h;
 	/// <summary>
-	/// Whole seconds since level load at the moment pause was pressed. Resume uses it to extend
+	/// Whole seconds since level load at the moment play was paused, whether by the pause button,
+	/// the back key or the application going to the background. Resume uses it to extend
 	/// timeDuration.
 	/// </summary>
 	int pauseTime;
@@ -262,10 +263,70 @@
 		timer=startTime;
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-		}
-	}
+			// The back key mirrors the on-screen buttons: it pauses a running level and resumes a
+			// paused one. On a result dialog it goes to the menu like the dialog's menu button,
+			// but only once show is false, which means showgui has already run that dialog's
+			// state at least once (so a completed level has recorded its unlock).
+			if(IsPlaying())
+			{
+				PauseGame();
+			}
+			else if(ispaused && !kill && !timeOver && !levelcomplet)
+			{
+				ResumeGame();
+			}
+			else if(!show && (kill || timeOver || levelcomplet))
+			{
+				Application.LoadLevel(0);
+			}
+		}
+	}
+
+	// Sending the application to the background pauses a running level, so it comes back on the
+	// Paused dialog instead of carrying on. Returning to the foreground leaves it paused.
 	void OnApplicationPause(bool pauseStatus) {
-
+		if(pauseStatus && IsPlaying())
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// True while play is running: no level-ending flag is set and the game is not paused. This is
+	/// the state in which showgui refreshes startTime.
+	/// </summary>
+	bool IsPlaying()
+	{
+		return !timeOver && !levelcomplet && !ispaused && !kill;
+	}
+
+	/// <summary>
+	/// Stops the clock, sets stopescene and records when play stopped. The Paused dialog appears
+	/// on the next OnGUI call. Used by the pause button, the back key and OnApplicationPause.
+	/// </summary>
+	void PauseGame()
+	{
+		ispaused=true;
+		timer =startTime;
+		pauseTime = (int)Time.timeSinceLevelLoad;
+		stopescene=true;
+	}
+
+	/// <summary>
+	/// Restores the HUD, the audio and the clock, and re-arms the interstitial guards.
+	/// timeDuration grows by the whole seconds spent paused. For example, pausing at pauseTime 50
+	/// and resuming at 62.7 s adds (int)12.7 = 12. Used by the Resume button and the back key.
+	/// </summary>
+	void ResumeGame()
+	{
+		ispaused=false;
+		show = true;
+		Time.timeScale=1;
+		stopescene=false;
+		this.audio.Play();
+		timeDuration+= (int)(Time.timeSinceLevelLoad- pauseTime);
+		ishyzpAds = true;
+		isleadAds = true;
 	}
 
 	void OnGUI() {
@@ -282,10 +343,7 @@
 		// Setting ispaused stops showgui from refreshing startTime, so the clock freezes. The
 		// Paused dialog then appears on the next OnGUI call.
 		if (GUI.Button(pauseRect, string.Empty, PausedButtonStyle)) {			
-			ispaused=true;
-			timer =startTime;
-			pauseTime = (int)Time.timeSinceLevelLoad;
-			stopescene=true;
+			PauseGame();
 		}
 		
 		if(ShowZoomSlider)
@@ -334,7 +392,7 @@
 		// Each of the blocks below requires its own flag set and the other three clear, so at most
 		// one runs per call. Because OnGUI runs repeatedly, a block's body, including the dialog
 		// drawing, repeats on every call while its state holds.
-		if(!timeOver && !levelcomplet && !ispaused && !kill)
+		if(IsPlaying())
 		{
 			startTime=Time.timeSinceLevelLoad+1f;
 		}
@@ -681,18 +739,9 @@
 			GUI.BeginGroup(GroupRect);								
 			GUI.DrawTexture(new Rect(GetWidth(180), GetHeight(70), GetWidth(550), GetHeight(350)), LevelPausedTexture);			
 			
-			// Resume restores the HUD, the audio and the clock. timeDuration grows by the whole
-			// seconds spent paused. For example, pausing at pauseTime 50 and resuming at 62.7 s
-			// adds (int)12.7 = 12.
+			// Resume goes through ResumeGame, the same path the back key takes.
 			if (GUI.Button(new Rect(GetWidth(525), GetHeight(220), GetWidth(100), GetHeight(100)), string.Empty, ResumeButtonStyle)) {
-				ispaused=false;		
-				show = true;
-				Time.timeScale=1;
-				stopescene=false;
-				this.audio.Play();
-				timeDuration+= (int)(Time.timeSinceLevelLoad- pauseTime);
-				ishyzpAds = true;
-				isleadAds = true;
+				ResumeGame();
 				
 			}
 			// Reloads the current scene. Start then clears ispaused along with the other flags.
